When printing the cost-center statement fails, the dialog just becomes usable again and nothing records what was asked for or what came back. A developer running a debug build should be able to read which request failed and with what parameters, without changing what the user sees.

The failure handler on AjaxResponseError clears _imprimiendo, turns off the busy indicator and ignores its argument. That is right for the user, who can press print again, but it discards everything useful for diagnosis. The dialog is opened with whichever company, branch, cost center and year are selected on the calling screen, so a failure may well depend on one particular combination, and today that combination leaves no trace.

I want one line in the debug output per failure, carrying the values from the parameter object plus the text of the handler's argument. System.Diagnostics.Debug suits this because it needs no new dependency and shows the user nothing. The cost is that release builds stay silent, which I accept for a developer aid. A message box would change the dialog's behaviour, and writing out the encoded payload would be hard to read. I don't know how much the argument's text says; if its type has no text of its own, it probably yields only a type name, so the parameters have to be informative by themselves.

Timing matters in two ways. The parameter object is also the data context of LayoutRoot_Fuente, so its values could change before the answer arrives. I therefore build the description before the request goes out and let the handler use that string. Inside the handler, the flag and the busy state are reset first, so the tracing cannot get in the way of a retry.

Take a failed request where the object holds company 3, branch 2, cost center 45, year 2013 and months 3 and 5. At present the handler resets two values and writes nothing. Afterwards a debug build also writes a line containing empresa=3, sucursal=2, centroCosto=45, anio=2013, meses=3-5, followed by the range text and the detail. A null argument simply leaves the detail empty. A check should confirm that a failure still clears both values, and that the line keeps the months as sent even if the object is altered while the request is pending.

@@ -108,12 +108,18 @@
                             }
                     };
 
-                    // On failure, only the busy state and flag are reset, so the user can press
-                    // print again.
+                    // Taken before sending: the object is bound to the dialog and could change
+                    // while the request is pending.
+                    string parametrosEnviados = DescribirParametros(estadoCuentaContable);
+
+                    // On failure, the busy state and flag are reset, so the user can press print
+                    // again, and the sent parameters go to the debug output.
                     request.AjaxResponseError += (s, a) =>
                     {
                         _imprimiendo = false;
                         busy_estado_cuenta.IsBusy = false;
+
+                        System.Diagnostics.Debug.WriteLine(string.Format("EstadoCentroCostoImpresion: fallo la solicitud de impresion ({0}). Detalle: {1}", parametrosEnviados, a));
                     };
 
                     request.AjaxResponse += (s, a) =>
@@ -127,6 +133,16 @@
                     request.Request(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the report parameters in one line for the debug output.
+        /// </summary>
+        private static string DescribirParametros(rptEstadoCuentaContableUI parametros)
+        {
+            return string.Format("empresa={0}, sucursal={1}, centroCosto={2}, anio={3}, meses={4}-{5}, rango='{6}'",
+                parametros.Empresa, parametros.Sucursal, parametros.CentroCosto, parametros.Anio,
+                parametros.FechaInicio, parametros.FechaFin, parametros.RangoFechas);
         }
 
         private void CargarUltimosTecleados()
